Snapshots are always encoded at the full size of the frame they come from, so a high-resolution camera yields a large JPEG even when the receiver only needs a small picture. We want to be able to cap the width, the height or both, when the snapshot processor is created and later while it is running. Larger frames should shrink with their proportions kept, and smaller ones must never be enlarged. A negative cap should be rejected. With no cap set, snapshots must keep the size they have today, and existing callers must keep working unchanged.

The size of a snapshot is decided in one spot today. GetFrameCopy reads the width and height from the frame header and passes exactly those two numbers to Frame_GetConvertedResizeCopy, so the call asks for a BGRA copy at the source size. The same numbers go to GetPlane, and NewFrame then builds the bitmap from OriginWidth and OriginHeight. Nothing along that path lets anyone ask for less.

That matters because the cost follows the source and not the use. A 3840 by 2160 frame at four bytes per pixel is 33,177,600 bytes before any row padding, and all of it is copied into a managed array and handed to the JPEG encoder. If the picture ends up as a preview or a small attachment, most of that work and most of the resulting bytes are wasted. Both kinds of request, the queued event collections and the host snapshot, are fulfilled from the same frame, so both carry the cost.

The conversion call already takes a target width and height, and its name says that it resizes. That makes it the natural place for the cap: I only need to ask for a smaller size. The alternative the code suggests is to leave the copy alone and shrink the BitmapSource in NewFrame before encoding. That would still pull every source pixel into managed memory first and add a second image object, so it saves encoding work and JPEG bytes but none of the copying. I prefer to reduce the pixels before they cross over.

For the interface I want two plain integers, a maximum width and a maximum height, with 0 meaning that the dimension is free. Two independent bounds cover the practical cases: a column of previews cares about width only, a strip cares about height only, and an upload limit probably cares about both. A single scale factor would be simpler, but it would give a different output size for every camera, which is the very thing the person setting a limit wants to avoid.

The bounds go at the end of the constructor as optional parameters. RealTimePlayer constructs the processor with the existing arguments, and that call must go on compiling and producing what it produces now. Since both defaults mean no limit, it does. The constructor matters as a place to set the limit because it calls RequestSnapshot straight away: a limit that could only be given afterwards might miss the first picture sent to the host.

I also want the limit to be adjustable later, because a player can live for a long time while the need for detail changes. So there is a public method, LimitSnapshotSize, and the constructor calls it instead of repeating the checks. It takes the same lock as the other calls. NewFrame reads both bounds when it calls GetFrameCopy, and the header already promises that the public calls are serialized, so a frame never gets the width of one setting and the height of another. The header sentence that counts three calls has to say four.

Negative bounds have no meaning, and treating them silently as unlimited would hide a mistake in the caller. LimitSnapshotSize throws ArgumentOutOfRangeException for them, naming the offending parameter. In the constructor I make this call before the SnapshotsManager is created, so a bad value fails with nothing yet built that would need disposing. The method checks both values before it stores either, so a rejected call also leaves the previous limit whole.

The arithmetic sits in a small static helper, FitToLimit. It starts with a scale of 1 and lowers it to the ratio of each active bound to the matching dimension, so the tighter bound wins. Starting at 1 is what rules out enlargement: a bound larger than the frame gives a ratio above 1 and never gets through. When the scale is still 1 the helper returns the dimensions it was given, without any rounding, so an unlimited processor asks the native call for the same numbers as today.

Take the 3840 by 2160 frame with a width limit of 1280 and a free height. Under the present lines the conversion is asked for 3840 by 2160. Under the new ones the scale is one third, the request is 1280 by 720, and the pixel data falls to 3,686,400 bytes before padding. A portrait frame of 1080 by 1920 with limits 1280 and 720 shows the other bound at work: the width ratio is above 1 and is ignored, the height ratio is 0.375, and the result is 405 by 720.

Rounding needs care at one end only. A frame of 4000 by 2 with a width limit of 640 has a scale of 0.16, and its height of 0.32 would round to 0, which is no picture at all. I clamp each scaled side to at least 1, giving 640 by 1. At the other end there is no risk: a side that is at or below a whole-number bound before rounding does not round past it. A header with a zero or negative dimension is passed through untouched, because there are no proportions to keep and the clamp would otherwise invent a size for an empty frame.

The part that is easy to miss is the bitmap. BitmapSource.Create takes its dimensions from OriginWidth and OriginHeight, while the bytes and stride come from the copied plane. Once the copy can be smaller than the source, those no longer agree, and the bitmap would claim more pixels than the buffer holds. It has to use fr.Width and fr.Height, which are filled from the OutputFrame that GetPlane returns. That in turn requires GetPlane to be given the reduced size and not the header size.

I keep the origin fields describing the source frame, since that is what their name says, and let Width and Height describe the copied pixels. Until now the two pairs held equal values, so the distinction was invisible; a short comment at the assignment makes it explicit. Stride needs no calculation of its own, because it is taken from the converted plane and therefore already belongs to the smaller image.

One consequence is worth being clear about: the limit applies to the processor and not to a single request. A frame is encoded once and the same bytes serve everything pending, so separate sizes for event pictures and host pictures would need a second copy and a second encode. I leave that out, since it would change the shape of the whole path for a need the code does not show.

Tests should pin down the helper's results through the encoded JPEG: no limit keeps the source size, one bound and two bounds give the sizes above, a 640 by 480 frame under limits of 1280 and 720 stays 640 by 480, and a very thin frame keeps a side of 1. A further case should set a limit between two frames and see only the second one shrink, and another should check that a negative bound throws and leaves the earlier limit in force. How the native resize treats unusual target sizes such as an odd width of 405 still has to be checked with real frames.

@@ -2,8 +2,10 @@
  * Receives decoded frames and, only when a snapshot manager has pending work, copies the frame
  * into managed memory, encodes it as a JPEG and hands the bytes to SnapshotsManager. TakeSnapshot
  * names and queues event collections, RequestSnapshot asks for a snapshot to send, and NewFrame
- * fulfils both on the next frame. One lock serializes all three calls. The constructor requests a
- * snapshot at once, so the first frame that yields pixels is also sent to the host.
+ * fulfils both on the next frame. LimitSnapshotSize caps the pixel size of the JPEG: larger frames
+ * are scaled down with their proportions kept, smaller ones are left alone, and without a limit
+ * every frame is encoded at its own size. One lock serializes all four calls. The constructor
+ * requests a snapshot at once, so the first frame that yields pixels is also sent to the host.
  */
 using System;
 using System.Globalization;
@@ -32,11 +34,23 @@
         private readonly CompositeTrack _disposables = new CompositeTrack();
         private readonly SnapshotsManager _snapManager;
 
+        // The value of a bound that leaves its dimension unlimited.
+        private const int NoLimit = 0;
+
+        // Largest width and height of the JPEG, in pixels. Both are read and written under the
+        // lock, so a frame is never scaled with bounds that come from two different calls.
+        private int _maxWidth = NoLimit;
+        private int _maxHeight = NoLimit;
+
         public IObservable<byte[]> ObserveSnapshot => _snapManager.ObserveSnapshot;
 
         public SnapshotProcessor(string id, IScheduler ctx, ISnapshotHost snapshotHost, IServiceResources serviceResources,
-            ISnapshotCriteria recCriteria)
-        {
+            ISnapshotCriteria recCriteria, int maxSnapshotWidth = NoLimit, int maxSnapshotHeight = NoLimit)
+        {
+            // The limit comes first: a bad bound throws before there is anything to dispose, and
+            // the snapshot requested below is already subject to it.
+            LimitSnapshotSize(maxSnapshotWidth, maxSnapshotHeight);
+
             _ctx = ctx;
             _snapManager = _disposables.AddNew(new SnapshotsManager(_ctx, id, snapshotHost, serviceResources, recCriteria));
             RequestSnapshot();
@@ -76,6 +90,32 @@
             }
         }
 
+        // Caps the pixel size of the snapshots made from now on, including those already requested
+        // but not yet fulfilled. A bound of 0 leaves that dimension unlimited, so a caller can limit
+        // the width, the height, both or neither.
+        public void LimitSnapshotSize(int maxWidth, int maxHeight)
+        {
+            // Both bounds are checked before either is stored, so a rejected call leaves the
+            // previous limit in force.
+            if (maxWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth,
+                    "The snapshot width limit cannot be negative.");
+            }
+
+            if (maxHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHeight), maxHeight,
+                    "The snapshot height limit cannot be negative.");
+            }
+
+            lock (sync)
+            {
+                _maxWidth = maxWidth;
+                _maxHeight = maxHeight;
+            }
+        }
+
         public bool NewFrame(IntPtr input, Action<Exception> onErr)
         {
             try
@@ -88,13 +128,15 @@
                         return true;
                     // A null copy means the converted frame had no pixel data; the requests stay
                     // pending and the next frame is tried.
-                    using (var fr = GetFrameCopy(input))
+                    using (var fr = GetFrameCopy(input, _maxWidth, _maxHeight))
                     {
                         if (fr == null)
                             return true;
+                        // The bitmap takes the size of the copied pixels, which a limit can make
+                        // smaller than the origin size of the frame.
                         // Freezing makes the bitmap immutable so the encoder can read it from any
                         // thread.
-                        var image = BitmapSource.Create(fr.OriginWidth, fr.OriginHeight, 96, 96, PixelFormats.Bgra32,
+                        var image = BitmapSource.Create(fr.Width, fr.Height, 96, 96, PixelFormats.Bgra32,
                             null, fr.Bytes,
                             fr.Stride);
                         image.Freeze();
@@ -131,16 +173,49 @@
             return new OutputFrame(width, height, plane, timestamp);
         }
 
-        private static unsafe FrameInfo GetFrameCopy(IntPtr input)
+        // Finds the size at which a frame is copied. The result keeps the proportions of the frame,
+        // stays within both bounds and is never larger than the frame itself.
+        private static void FitToLimit(int width, int height, int maxWidth, int maxHeight,
+            out int outputWidth, out int outputHeight)
+        {
+            outputWidth = width;
+            outputHeight = height;
+
+            // A frame without a size has no proportions to keep and goes through as it is.
+            if (width <= 0 || height <= 0)
+                return;
+
+            // The tighter bound decides the scale. Starting at 1 rules out enlarging a frame that
+            // is already small enough.
+            var scale = 1.0;
+            if (maxWidth != NoLimit)
+                scale = Math.Min(scale, (double) maxWidth / width);
+            if (maxHeight != NoLimit)
+                scale = Math.Min(scale, (double) maxHeight / height);
+
+            // Frames within the limit keep their exact size, without any rounding.
+            if (scale >= 1.0)
+                return;
+
+            // The short side of a very thin frame can round to zero, which would leave no picture,
+            // so each side keeps at least one pixel.
+            outputWidth = Math.Max(1, (int) Math.Round(width * scale));
+            outputHeight = Math.Max(1, (int) Math.Round(height * scale));
+        }
+
+        private static unsafe FrameInfo GetFrameCopy(IntPtr input, int maxWidth, int maxHeight)
         {
             using (var disposables = new CompositeTrack())
             {
                 PlayflowDll.Frame_GetHeader(input, out int p, out int count, out int width, out int height,
                     out double timestamp);
 
+                // Scaling is left to the native conversion, so only the reduced pixels are copied
+                // into managed memory and encoded.
+                FitToLimit(width, height, maxWidth, maxHeight, out int outputWidth, out int outputHeight);
                 var outputPtr = PlayflowDll.Frame_GetConvertedResizeCopy(input, (int) Player.Interfaces.PixelFormat.BGRA,
-                    width, height);
-                var frame = GetPlane(outputPtr, count, width, height, timestamp);
+                    outputWidth, outputHeight);
+                var frame = GetPlane(outputPtr, count, outputWidth, outputHeight, timestamp);
                 // Frame_Destroy runs when the using block ends, including on the null return, so
                 // the pixels must be copied before this method returns.
                 disposables.Add(Disposable.Create(() => PlayflowDll.Frame_Destroy(outputPtr)));
@@ -156,6 +231,8 @@
                     Win32API.memcpy((IntPtr) dstBytes, frame.Plane.bytes, (uint) frame.Plane.size);
                 }
 
+                // Width and Height describe the copied pixels, while the origin size set above
+                // remains that of the source frame.
                 ret.Width = frame.Width;
                 ret.Height = frame.Height;
                 ret.Stride = frame.Plane.stride;
